The user administration page hard-codes its four roles, Administrators, Managers, Developers and Testers, as string literals in several separate places. These are the access check, the loading of the edit form, the building of the user list, saving, validation, removal and the default role for new accounts. Each place repeats the same per-role logic. A typo in one spot, or a change to the role set, can leave the views and handlers out of step without any warning. The roles should be defined once, and everything on the page should be driven from that one definition. What administrators see and what gets stored must stay exactly as it is today.

The page manages membership accounts and the four roles they can hold. Right now every piece of code that deals with roles spells the roles out one by one. Page_Load checks the current user against the literal "Administrators". In the edit view it sets four checkboxes from four separate Roles.IsUserInRole calls. In the list view it fetches four arrays named admins, managers, developers and testers, unions them, and builds a RolesEnum value with a four-part conditional OR. EditUserButton_Click has four nearly identical blocks of about six lines each that add or remove a role depending on its checkbox. RolesValidator_ServerValidate ORs the four Checked properties. RemoveButton_Click has four guarded RemoveUserFromRole calls, and AddButton_Click puts new accounts in the literal "Developers".

Together that is the role names typed about thirty times in this class. Each role also has its checkbox and its RolesEnum flag paired up by hand in several spots. Nothing ties these places together. If one of the blocks in EditUserButton_Click pointed at the wrong checkbox, or one string were misspelled, the compiler would not object. The page would just quietly show one state and store another. Adding or renaming a role would mean finding every one of these spots.

What I want is a single table of the managed roles, each name paired with the RolesEnum flag it stands for, plus one place that maps a role name to its checkbox. The handlers then loop over that table instead of repeating themselves. The role names become private constants, so the access check and the default role for new accounts use the same spelling as everything else.

I keep the table as a static array of KeyValuePair<string, Types.User.RolesEnum> rather than a dictionary, because the order of processing matters. The current code always handles Administrators, then Managers, then Developers, then Testers. Both the Roles provider calls and any exception they raise happen in that order. An array keeps that order guaranteed.

The checkboxes are instance controls, so they cannot sit in a static table. A small switch over the role constants returns the right checkbox. The switch works because the names are const strings. It throws ArgumentOutOfRangeException for anything else, so a role that is added to the table without a checkbox fails loudly instead of being skipped.

Another option the code suggests is to keep the four arrays but move them into locals shared by the handlers. That would still leave the checkbox and flag pairing written out in several places, so I prefer the table.

For the edit view, a helper sets each checkbox from Roles.IsUserInRole, in table order. It runs at the same point as before, after UserNameLiteral is filled and before Membership.GetUser. That keeps the existing order in which a missing account sends the request to the not-found page.

For the list view, I build a dictionary from role name to Roles.GetUsersInRole with ToDictionary. ToDictionary is eager, so the four provider calls still happen before Membership.GetAllUsers, just as they did. The candidate set becomes usersnames.Intersect over all the role members flattened together. Intersect yields elements in the order of its first sequence, so the listed order still follows GetAllUsers, and the set is the same as the old chain of Union calls. A helper then ORs together the flags of every role whose member array contains the user, starting from RolesEnum.None. This is the same Enumerable.Contains on a string array that the old conditionals used.

Take the example already described in the comments. All users are {a, b, c}, admins are {a}, testers are {a, b}, and managers and developers are empty. Today the union is {a, b}, so the list is a then b. Here a gets Administrators | Testers and b gets Testers, while c is left out. With the table, the flattened members are a, a, b, the intersection with a, b, c again gives a then b, and the flags fold to the same two values. The Repeater still receives an anonymous type with UserName and Roles properties of the same types, so the markup binding needs no change.

EditUserButton_Click keeps its structure around the role handling. The user is still fetched first, the DemoOnly check still throws before anything is written, and email and approval are still written back afterwards. Only the four blocks become one call. That call keeps the rule spelled out in the existing comment: a role is added only when it is checked and not yet held, and removed only when it is unchecked and held.

Take a second example. The user holds only Testers, and the administrator checks Managers and unchecks Testers. Today the Administrators and Developers blocks find nothing to do, Managers is added, and Testers is removed. The loop makes the same two provider calls in the same order, and the Administrators and Developers entries only issue their IsUserInRole checks. I move the comment that explains why each role is compared first onto the helper, so it stays next to the code it describes.

The validator becomes ManagedRoles.Any over the checkbox states. Any short-circuits just like the old chain of ||, so when nothing is checked the page is still invalid, and both add and edit still return early. RemoveButton_Click calls a helper that clears each held role in table order. The existing comments there stay true: roles are cleared before DeleteUser, and the handler still does no validation. AddButton_Click uses the Developers constant, and Page_Load's access check uses the Administrators constant. Both produce the same strings as before. The header comment gets a sentence saying where the roles are now defined.

Callers outside the class are unaffected. The test suite builds the page with NewPage<web::Users>(), and nothing public changes. The new static array is initialised without touching any provider. A test should pin down that the list shows the same users in the same order with the same flags for a fixture like the first example, and that saving toggles exactly the roles whose checkbox differs from the stored membership. It should also check that removal leaves no role behind, and that the validator rejects an edit with all four boxes cleared. A further test could show that asking for the checkbox of an unknown role throws rather than returning nothing.

@@ -5,7 +5,8 @@
  * Page_Load chooses the view and fills it only on the first request. The click handlers run on
  * postbacks and change Membership and Roles data, and most then redirect back to this page so the
  * view is rebuilt from fresh data. Each handler that changes data first stores an exception in
- * Session and throws it when DemoOnly is set.
+ * Session and throws it when DemoOnly is set. The managed roles are defined once in ManagedRoles,
+ * and every view, handler and validator reads, writes and lists them from that table in its order.
  */
 using System;
 using System.Data;
@@ -28,6 +29,27 @@
     /// on each access.
     /// </summary>
     private string userName = string.Empty ;
+
+    /// <summary>
+    /// Names of the roles managed on this page, as stored by the Roles provider.
+    /// </summary>
+    private const string AdministratorsRole = "Administrators";
+    private const string ManagersRole = "Managers";
+    private const string DevelopersRole = "Developers";
+    private const string TestersRole = "Testers";
+
+    /// <summary>
+    /// The managed roles in the order they are read, written and removed, each paired with the
+    /// RolesEnum flag that stands for it in the user list. A new role needs an entry here, its
+    /// checkbox in the markup and a case in GetRoleCheckBox.
+    /// </summary>
+    private static readonly KeyValuePair<string, Types.User.RolesEnum>[] ManagedRoles =
+    {
+        new KeyValuePair<string, Types.User.RolesEnum>(AdministratorsRole, Types.User.RolesEnum.Administrators),
+        new KeyValuePair<string, Types.User.RolesEnum>(ManagersRole, Types.User.RolesEnum.Managers),
+        new KeyValuePair<string, Types.User.RolesEnum>(DevelopersRole, Types.User.RolesEnum.Developers),
+        new KeyValuePair<string, Types.User.RolesEnum>(TestersRole, Types.User.RolesEnum.Testers)
+    };
 
 
     /// <summary>
@@ -74,7 +96,7 @@
     {
         // Redirect with its default ends the response here, so nothing below runs for
         // non-administrators.
-        if (!User.IsInRole("Administrators"))
+        if (!User.IsInRole(AdministratorsRole))
             Response.Redirect("~/ProjectList.aspx");
 
         if (!Page.IsPostBack)
@@ -86,10 +108,7 @@
                 MultiView1.SetActiveView(EditationView);
                 ActionsMultiView.SetActiveView(EditActionsView); 
                 UserNameLiteral.Text = UserName;
-                AdmininstratorCheckBox.Checked = Roles.IsUserInRole(UserName, "Administrators");
-                ManagerCheckBox.Checked = Roles.IsUserInRole(UserName, "Managers");
-                DeveloperCheckBox.Checked = Roles.IsUserInRole(UserName, "Developers");
-                TesterCheckBox.Checked = Roles.IsUserInRole(UserName, "Testers");
+                LoadRoleCheckBoxes(UserName);
                 MembershipUser user = Membership.GetUser(UserName);
                 // A name with no membership account goes to the not-found page.
                 if (user == null)
@@ -104,31 +123,26 @@
             {
                 MultiView1.SetActiveView(ListingView);
                 ActionsMultiView.SetActiveView(ListActionsView); 
-                var admins = Roles.GetUsersInRole("Administrators");
-                var managers = Roles.GetUsersInRole("Managers");
-                var developers = Roles.GetUsersInRole("Developers");
-                var testers = Roles.GetUsersInRole("Testers");
+                // Members of every managed role are fetched once, in ManagedRoles order, before the
+                // full user list.
+                var membersByRole = ManagedRoles.ToDictionary(r => r.Key, r => Roles.GetUsersInRole(r.Key));
                 MembershipUserCollection col = Membership.GetAllUsers();
                 var usersnames = new List<string>();
                 foreach (MembershipUser user in col)
                 {
                     usersnames.Add(user.UserName);
                 }
-                // Only accounts in at least one of the four roles are listed. Example: with all
-                // users {a, b, c}, admins {a} and testers {a, b}, the result is a and b, and c is
-                // left out.
-                var users = usersnames.Intersect(admins.Union(managers).Union(developers).Union(testers));
+                // Only accounts in at least one managed role are listed, in the order of
+                // GetAllUsers. Example: with all users {a, b, c}, admins {a} and testers {a, b},
+                // the result is a and b, and c is left out.
+                var users = usersnames.Intersect(membersByRole.Values.SelectMany(members => members));
                 // Each role the user holds contributes its RolesEnum value, combined with bitwise
                 // OR, so in the example above a gets Administrators | Testers and b gets Testers
                 // alone.
                 var joinedUsers = users.Select(u => new
                                             {
                                                 UserName = u,
-                                                Roles = ((admins.Contains(u) ? Types.User.RolesEnum.Administrators : Types.User.RolesEnum.None) |
-                                                         ( managers.Contains(u) ? Types.User.RolesEnum.Managers : Types.User.RolesEnum.None) |
-                                                         (developers.Contains(u) ? Types.User.RolesEnum.Developers : Types.User.RolesEnum.None) |
-                                                         (testers.Contains(u) ? Types.User.RolesEnum.Testers : Types.User.RolesEnum.None) 
-                                                        )
+                                                Roles = GetRoleFlags(u, membersByRole)
                                             });
                 Repeater1.DataSource = joinedUsers;
                 Repeater1.DataBind();
@@ -150,7 +164,7 @@
         // Math.Max keeps the requested length at least 1 even when the provider's minimum is 0.
         var initialPassword = Membership.GeneratePassword(Math.Max(Membership.MinRequiredPasswordLength, 1), Membership.MinRequiredNonAlphanumericCharacters);
         Membership.CreateUser(userName, initialPassword);
-        Roles.AddUserToRole(userName, "Developers");
+        Roles.AddUserToRole(userName, DevelopersRole);
         var user = Membership.GetUser(userName);
         // The generated password only lets CreateUser succeed; ResetPassword replaces it, and the
         // account is saved unapproved in the Developers role until an administrator enables it.
@@ -174,35 +188,8 @@
             Page.Session["exception"] = ex1;
             throw ex1;
         }
-        // Each role is changed only when the checkbox and the stored membership differ, because
-        // adding a user to a role it already holds, or removing it from one it lacks, throws.
-        if (AdmininstratorCheckBox.Checked)
-        {
-            if (!Roles.IsUserInRole(UserName, "Administrators"))
-                Roles.AddUserToRole(UserName, "Administrators");
-        }
-        else if (Roles.IsUserInRole(UserName, "Administrators")) Roles.RemoveUserFromRole(UserName, "Administrators");
-
-        if (ManagerCheckBox.Checked)
-        {
-            if (!Roles.IsUserInRole(UserName, "Managers"))
-                Roles.AddUserToRole(UserName, "Managers");
-        }
-        else if (Roles.IsUserInRole(UserName, "Managers")) Roles.RemoveUserFromRole(UserName, "Managers");
-
-        if (DeveloperCheckBox.Checked)
-        {
-            if (!Roles.IsUserInRole(UserName, "Developers"))
-                Roles.AddUserToRole(UserName, "Developers");
-        }
-        else if (Roles.IsUserInRole(UserName, "Developers")) Roles.RemoveUserFromRole(UserName, "Developers");
-
-        if (TesterCheckBox.Checked)
-        {
-            if (!Roles.IsUserInRole(UserName, "Testers"))
-                Roles.AddUserToRole(UserName, "Testers");
-        }
-        else if (Roles.IsUserInRole(UserName, "Testers")) Roles.RemoveUserFromRole(UserName, "Testers");
+        // Every managed role is brought in line with its checkbox, in ManagedRoles order.
+        SaveRoleCheckBoxes(UserName);
 
         // The user object was fetched before the role changes, so only its email and approval flag
         // are written back by UpdateUser.
@@ -220,8 +207,7 @@
     {
         // At least one role must be checked; otherwise Page.IsValid is false and the add and edit
         // handlers return without saving.
-        args.IsValid = AdmininstratorCheckBox.Checked || ManagerCheckBox.Checked || DeveloperCheckBox.Checked ||
-                       TesterCheckBox.Checked;
+        args.IsValid = ManagedRoles.Any(role => GetRoleCheckBox(role.Key).Checked);
     }
 
     #endregion
@@ -238,14 +224,7 @@
 
         // Role memberships are cleared before the account is deleted. This handler checks no
         // validation, so unchecked role boxes do not block removal.
-        if (Roles.IsUserInRole(UserName, "Administrators"))
-            Roles.RemoveUserFromRole(UserName, "Administrators");
-        if (Roles.IsUserInRole(UserName, "Managers"))
-            Roles.RemoveUserFromRole(UserName, "Managers");
-        if (Roles.IsUserInRole(UserName, "Developers"))
-            Roles.RemoveUserFromRole(UserName, "Developers");
-        if (Roles.IsUserInRole(UserName, "Testers"))
-            Roles.RemoveUserFromRole(UserName, "Testers");
+        RemoveFromAllRoles(UserName);
 
         Membership.DeleteUser(UserName);
         // After deletion, every project whose PrivateForUser equals the removed name is removed
@@ -291,4 +270,84 @@
     }
 
     #endregion
+
+    #region role helpers
+    /// <summary>
+    /// Returns the checkbox that edits membership of the given managed role. A name that is not
+    /// in ManagedRoles throws instead of being silently skipped.
+    /// </summary>
+    private CheckBox GetRoleCheckBox(string roleName)
+    {
+        switch (roleName)
+        {
+            case AdministratorsRole:
+                return AdmininstratorCheckBox;
+            case ManagersRole:
+                return ManagerCheckBox;
+            case DevelopersRole:
+                return DeveloperCheckBox;
+            case TestersRole:
+                return TesterCheckBox;
+            default:
+                throw new ArgumentOutOfRangeException("roleName", roleName, "not a role managed on this page");
+        }
+    }
+
+    /// <summary>
+    /// Sets each role checkbox from the user's stored membership, in ManagedRoles order.
+    /// </summary>
+    private void LoadRoleCheckBoxes(string name)
+    {
+        foreach (var role in ManagedRoles)
+        {
+            GetRoleCheckBox(role.Key).Checked = Roles.IsUserInRole(name, role.Key);
+        }
+    }
+
+    /// <summary>
+    /// Brings the user's stored membership in line with the checkboxes. Each role is changed only
+    /// when the checkbox and the stored membership differ, because adding a user to a role it
+    /// already holds, or removing it from one it lacks, throws.
+    /// </summary>
+    private void SaveRoleCheckBoxes(string name)
+    {
+        foreach (var role in ManagedRoles)
+        {
+            if (GetRoleCheckBox(role.Key).Checked)
+            {
+                if (!Roles.IsUserInRole(name, role.Key))
+                    Roles.AddUserToRole(name, role.Key);
+            }
+            else if (Roles.IsUserInRole(name, role.Key)) Roles.RemoveUserFromRole(name, role.Key);
+        }
+    }
+
+    /// <summary>
+    /// Removes the user from every managed role it holds, in ManagedRoles order.
+    /// </summary>
+    private static void RemoveFromAllRoles(string name)
+    {
+        foreach (var role in ManagedRoles)
+        {
+            if (Roles.IsUserInRole(name, role.Key))
+                Roles.RemoveUserFromRole(name, role.Key);
+        }
+    }
+
+    /// <summary>
+    /// Combines with bitwise OR the RolesEnum flag of every managed role whose members include
+    /// the user; a user in none of them gets RolesEnum.None.
+    /// </summary>
+    private static Types.User.RolesEnum GetRoleFlags(string name, IDictionary<string, string[]> membersByRole)
+    {
+        var flags = Types.User.RolesEnum.None;
+        foreach (var role in ManagedRoles)
+        {
+            if (membersByRole[role.Key].Contains(name))
+                flags |= role.Value;
+        }
+        return flags;
+    }
+
+    #endregion
 }
